While a panel is being dragged, the label next to the cursor shows only the panel's name. It reads the same whether releasing the mouse would split a group, insert a tab beside another one, or leave the panel floating, so users have to work out the result from the highlights alone. The drag label should also say what a release would do at the current position: which side the panel docks to, that it joins as a tab, which tab it lands before or after, or that it floats. When no outcome is known, the label should look as it does today.

DrawDragPreview draws the box that follows the cursor during a panel drag. It reads the session, returns early unless an active drag carries a non-null panel, and then draws a 160 by 28 rect whose only text is session.Panel.Id.Name. Nothing in that box depends on where the cursor is. The information that matters most to the user, namely what a release does, is left to the highlights elsewhere on screen.

The tab insertion zones are where this hurts most. Each one previews as a narrow bar, and the bar for "after this tab" probably sits very close to the bar for "before the next tab". A label that names the tab removes that doubt. The same goes for a panel that is about to float, since the drag label says nothing about that case today.

The needed facts are already at hand during the walk. DrawDropTarget and DrawTabInsertionTarget both detect the hover, call workspace.UpdateDragTarget and set HasHoveredDropTarget on the DockDragRenderState they receive by ref. DrawDragPreview runs after that walk, so anything written beside that flag is ready in the same frame. I therefore add a HoveredDropDescription string to the struct and fill it in those two places.

The alternative is to derive the text from the session inside DrawDragPreview. The session exposes WillFloat, but I would also need the placement and the neighbouring tab, and I would have to check whether it carries them at all. The target's Placement is certainly available in DrawDropTarget, because GetPlacementLabel is fed from it there. An insertion target may well report the plain tab placement, which would lose the before and after distinction. Writing the description where the hover is found avoids both questions.

For insertion targets the description needs the neighbour's identity, so DrawTabInsertionTarget takes the panel and a bool that says which half of the tab it covers. I considered passing a finished string from DrawTabInsertionTargets, but that would format two strings for every tab on every frame of a drag. With the panel and the bool, the string is built only while that zone is actually hovered. The method is private, and its two calls sit right above it, so the signature change stays local.

The order of checks in the label matters. A hovered target comes first, because the walk has just handed that target to the workspace and the commit that follows sees it. Only without a hovered target do I look at session.WillFloat and show "Float". If neither holds, I show no second row, since I do not want to promise a result that the session does not state. That case is probably limited to the very first frame of a drag, but the label should be honest there too.

Several targets can be hovered in one frame, and the existing comment says the last one drawn wins. The description is assigned right next to UpdateDragTarget in both methods, so it follows the same rule. The label and the workspace therefore cannot disagree about which target was chosen. I do not need a separate priority scheme for overlapping zones.

Take a cursor at (200, 100) while a panel named Console is dragged over the left target of a group. Today the box is at (212, 112), measures 160 by 28 and reads "Console", and it would be identical over the right target or over empty space. With the change the box keeps its position and width, grows to 46 high, and shows "Dock left" under the name. Over the first half of a tab named Inspector the second row reads "Before Inspector", and over the other half it reads "After Inspector".

For the layout I split the box into rows. The name keeps a row of 28, centred vertically, so it should stay where it is now when the second row appears. The outcome row adds 18. I set the flow to the Y axis and the gap to 0 explicitly, because the two row heights must add up to exactly the box height. When no outcome is known, the box falls back to a single row of 28, which matches the present size.

The side wording gets its own small switch, GetDropDescription, and does not reuse GetPlacementLabel. Those labels are single words meant to sit on the target squares, and gluing a verb onto them gives phrases such as "Dock Tab". The new switch keeps the same fallback, so any placement outside the four sides is described as docking as a tab. The texts on the squares themselves do not change.

Dragging a whole floating host also passes through the hover code, so the description is filled in then as well. It has no effect, because DrawDragPreview still returns early when the subject is not a panel. DockDragRenderState is a public struct, and a new field leaves its existing fields as they are. Its summary says only the main draw method reads it, which stops being true, so I correct that comment along with the one about the fixed box size.

A test should drive a panel drag over each of the four side targets, the centre target and both halves of a tab, and pin the second row's text for each. It should also cover a drag with no target hovered, once with WillFloat true, expecting "Float", and once with it false, expecting a box of 28 with only the name. A long tab name deserves a visual check, since the width stays at 160 and I do not add any trimming.

@@ -73,9 +73,10 @@
             workspace.UpdateDragFloatPreview(dragRenderState.FloatingPreviewCandidate);
 
         // Runs after the walk on purpose: the highlight reads the target the walk just set, the
-        // label draws on top, and the commit sees this frame's target.
+        // label draws on top and names the outcome the walk found, and the commit sees this
+        // frame's target.
         DrawDropHighlight(gui, workspace);
-        DrawDragPreview(gui, workspace);
+        DrawDragPreview(gui, workspace, dragRenderState);
         CommitDragIfReleased(gui, workspace);
 
         // VisiblePanels is the same list that is reset on the next call to this method, so its
@@ -576,6 +577,7 @@
             // Hovering tells the workspace which target and preview rect to use. If several
             // targets are hovered in one frame, the last one drawn wins.
             workspace.UpdateDragTarget(target, previewRect);
+            dragRenderState.HoveredDropDescription = GetDropDescription(target.Placement);
             dragRenderState.HasHoveredDropTarget = true;
         }
 
@@ -630,16 +632,18 @@
         var afterPreviewRect = GetTabInsertPreviewRect(tabRect, false);
 
         if (targets.InsertBefore.IsValid())
-            DrawTabInsertionTarget(gui, workspace, targets.InsertBefore, beforeHitRect, beforePreviewRect, "tab_before", ref dragRenderState);
+            DrawTabInsertionTarget(gui, workspace, targets.InsertBefore, panel, true, beforeHitRect, beforePreviewRect, "tab_before", ref dragRenderState);
 
         if (targets.InsertAfter.IsValid())
-            DrawTabInsertionTarget(gui, workspace, targets.InsertAfter, afterHitRect, afterPreviewRect, "tab_after", ref dragRenderState);
+            DrawTabInsertionTarget(gui, workspace, targets.InsertAfter, panel, false, afterHitRect, afterPreviewRect, "tab_after", ref dragRenderState);
     }
 
     private static void DrawTabInsertionTarget(
         Gui gui,
         DockWorkspace workspace,
         DockDropTarget target,
+        DockPanelId panel,
+        bool insertBefore,
         PgRect hitRect,
         PgRect previewRect,
         string scopeId,
@@ -652,6 +656,10 @@
         var hoverState = gui.SmoothLerp(hovered ? 1.0f : 0.0f, 24.0f);
         if (hovered)
         {
+            // Built only while hovered, so the other tabs format no text during a drag.
+            dragRenderState.HoveredDropDescription = insertBefore
+                ? $"Before {panel.Id.Name}"
+                : $"After {panel.Id.Name}";
             workspace.UpdateDragTarget(target, previewRect);
             dragRenderState.HasHoveredDropTarget = true;
         }
@@ -716,15 +724,25 @@
            .Stroke(borderColor, 1.5f);
     }
 
-    private static void DrawDragPreview(Gui gui, DockWorkspace workspace)
+    private static void DrawDragPreview(Gui gui, DockWorkspace workspace, in DockDragRenderState dragRenderState)
     {
         var session = workspace.GetDragSession();
         if (!session.IsActive || session.SubjectKind != DockDragSubjectKind.Panel || session.Panel.IsNull())
             return;
 
+        // A target hovered this frame wins over floating. With neither, the label shows only the
+        // panel name.
+        var willDock = dragRenderState.HasHoveredDropTarget;
+        var hasOutcome = willDock || session.WillFloat;
+
+        const float nameRowHeight = 28.0f;
+        const float outcomeRowHeight = 18.0f;
+
         var mouse = gui.Input.MousePosition;
-        // The label is a fixed 160 by 28 box placed 12 units below and to the right of the cursor.
-        var previewRect = new PgRect(mouse.X + 12, mouse.Y + 12, 160, 28);
+        // The label is a 160 wide box placed 12 units below and to the right of the cursor. It is
+        // 28 high for the name alone and 46 high when the outcome row is shown.
+        var labelHeight = hasOutcome ? nameRowHeight + outcomeRowHeight : nameRowHeight;
+        var previewRect = new PgRect(mouse.X + 12, mouse.Y + 12, 160, labelHeight);
 
         using var _ = gui.EnterDataScope("dock_drag_preview");
         using var __ = gui.EnterStateScope();
@@ -734,7 +752,8 @@
                          .PositionRelativeToRoot(0, 0, 0, 0)
                          .SelfOffset(previewRect.Position)
                          .PaddingX(10)
-                         .ContentAlignY(0.5f);
+                         .Gap(0)
+                         .FlowDir(Axis.Y, false);
 
         using (preview.Enter())
         {
@@ -743,9 +762,25 @@
                .Stroke(new PgColor(0xB7D9F8CC), 1)
                .OuterShadow(new PgColor(0x66), 12, 0);
 
-            gui.SetTextColor(new PgColor(0xE8EDF2FF));
-            gui.SetTextSize(12);
-            gui.DrawText(session.Panel.Id.Name);
+            using (gui.Node(Size.Expand(), nameRowHeight)
+                       .ContentAlignY(0.5f)
+                       .Enter())
+            {
+                gui.SetTextColor(new PgColor(0xE8EDF2FF));
+                gui.SetTextSize(12);
+                gui.DrawText(session.Panel.Id.Name);
+            }
+
+            if (hasOutcome)
+            {
+                using (gui.Node(Size.Expand(), outcomeRowHeight)
+                           .Enter())
+                {
+                    gui.SetTextColor(willDock ? new PgColor(0xB7D9F8FF) : new PgColor(0x9AA8B6FF));
+                    gui.SetTextSize(11);
+                    gui.DrawText(willDock ? dragRenderState.HoveredDropDescription : "Float");
+                }
+            }
         }
     }
 
@@ -774,6 +809,21 @@
     private static void Activate(DockWorkspace workspace, DockPanelId panel)
     {
         workspace.SetActivePanel(panel);
+    }
+
+    /// <summary>
+    /// Describes a drop in the drag label; the shorter GetPlacementLabel texts go on the targets.
+    /// </summary>
+    private static string GetDropDescription(DockPlacementKind placement)
+    {
+        return placement switch
+        {
+            DockPlacementKind.Left => "Dock left",
+            DockPlacementKind.Right => "Dock right",
+            DockPlacementKind.Top => "Dock at top",
+            DockPlacementKind.Bottom => "Dock at bottom",
+            _ => "Dock as tab",
+        };
     }
 
     private static string GetPlacementLabel(DockPlacementKind placement)
@@ -947,12 +997,14 @@
     }
 
     /// <summary>
-    /// Filled during a single tree walk and read once by the main draw method. If several floating
-    /// hosts write a candidate, the last write wins.
+    /// Filled during a single tree walk, then read by the main draw method and the drag label. If
+    /// several floating hosts write a candidate, the last write wins.
     /// </summary>
     public struct DockDragRenderState
     {
         public bool HasHoveredDropTarget;
+        // Set together with HasHoveredDropTarget, and meaningful only while that flag is true.
+        public string HoveredDropDescription;
         public bool HasFloatingPreviewCandidate;
         public PgRect FloatingPreviewCandidate;
     }
